The cyclic reading test only shows reading come to an end when the last view that asked for an interval unregisters from the item itself. A view can also leave the server altogether while it is the last one asking, and nothing checks that the device is then left alone. Nor does anything check that reading picks up again when a view asks after such a stop. Please cover both, since needless polling or a total that stays frozen would otherwise go unnoticed. The existing checks must keep their strictness.

The file's opening comment promises that reading goes on while some view has the item registered with an update interval and stops once the last such view goes. The only ending I find pinned down is the one where `fncUnRegisterViewAtAppletItem` is called for `second`. After that call the test pauses 400 ms, takes the watcher's count, waits another 1000 ms and demands the same count. "Goes" is wider than that: a view may also leave through `fncUnRegisterView`, with its item registration still in place.

These are two different calls, and the server may well decide about stopping in only one of them. The earlier part of the existing test probably already removes a whole view while another still asks, so a registration left behind there would likely surface in the final quiet check. What that cannot show is whole-view removal being the very event that must end the reading. If the stop were decided only on the item path, the present test would stay green.

The second gap follows from the first. Once reading has stopped, nothing registers an interval again, so a server that stops for good passes today. For a display that opens after another has closed, that would mean a total that never moves. I therefore want one sequence: a view asks, reads come, the view leaves altogether, reads cease, another view asks, reads come again. Keeping this in one test makes sense because the restart only means something after a proven stop.

I keep this apart from the existing test rather than appending to it. The existing one ends with the item-level unregistering, and bolting a second life cycle onto it would make a failure harder to place. The new test needs the same three roles: a watcher with interval 0, a view that asks at once, and a view that is registered at the server from the start but takes no interest in the total until later. That last view also has to leave the reading stopped while it is merely registered at the server.

Both tests then need the quiet check, so it belongs in one helper, `AssertNoMoreReads`, with both sleeps and the exact equality unchanged. The existing test calls it with `watcher` and loses nothing. Copying the block would leave two sets of pauses to keep in step. I leave 400 and 1000 as they are; whether one second comfortably spans an interval of 2 or 3 depends on the unit the server uses, which still has to be checked against its code.

The thresholds need care, because registering may itself cause a read. `Reads` drops notifications carrying `State_FirstNotify`, but I do not want to lean on that alone. In the opening phase there are two registrations, so I wait for at least 3 reads at the watcher: even if each registration brought one, the third must come from the cycle. After the stop there is one new registration, so I ask for two more than the count taken just before it. These waits also keep the quiet check from passing merely because nothing was ever read.

Take a server that carries on after the asking view has left altogether, with the watcher at 4 reads when the pause ends and one more arriving in the next second. Under the present lines that situation is never the last step, so nothing fails. Under the new lines the helper compares 4 with 5 and fails. Now take a server that stops properly at 4 but answers the later registration with a single read: the count reaches 5, the test waits for 6, and it fails with the message that reads start again for the later view.

The opening comment has to follow, since it should name both ways of going and the fresh start, and should say that the three views apply to each test. The role of the watcher stays the same, while the other two views now drive the reading together in one test and in turn in the other. The cost is a somewhat longer run, at least 1.4 seconds for the second quiet check plus the waiting for reads, which I accept because the absence of reads can only be shown by letting time pass.

@@ -1,8 +1,9 @@
 /*
  * Checks that the item server keeps re-reading an item while some view has it registered with an
- * update interval, and stops once the last such view goes. Three RecordingViews register the
- * total. The watcher registers without an interval so it sees every read, while the other two
- * registrations drive the reading.
+ * update interval, and stops once the last such view goes, be it from the item alone or from the
+ * server altogether. A view that asks after such a stop starts the reading again. In each test
+ * three RecordingViews register the total. The watcher registers without an interval so it sees
+ * every read, while the other two registrations drive the reading, together or in turn.
  */
 using System.Linq;
 using System.Threading;
@@ -52,12 +53,34 @@
             Assert.True(watcher.WaitFor(() => Reads(watcher) >= readsBefore + 2), "reads go on for the second view");
 
             Assert.Equal(0, server.fncUnRegisterViewAtAppletItem(second.ViewHandle, handle, true));
-            // The pause lets a read already under way at unregistering arrive before the baseline
-            // is taken; no new read may then come in the following second.
-            Thread.Sleep(400);
-            int readsAfter = Reads(watcher);
-            Thread.Sleep(1000);
-            Assert.Equal(readsAfter, Reads(watcher));
+            AssertNoMoreReads(watcher);
+        }
+
+        [Fact]
+        public void LastAskingViewLeavingTheServer_StopsTheReading_AndALaterViewStartsItAgain()
+        {
+            HartDeviceStandIn device;
+            AppletItemManager server = ItemServerSetup.Create(out device);
+            RecordingView watcher = new RecordingView();
+            RecordingView asking = new RecordingView();
+            RecordingView later = new RecordingView();
+            foreach (RecordingView view in new[] { watcher, asking, later })
+                Assert.Equal(GeneralCodes.OK, server.fncRegisterView(view));
+            ItemServerSetup.Connect(server, watcher);
+
+            int handle = 0;
+            Assert.Equal(GeneralCodes.OK, server.fncRegisterViewAtAppletItem(TOTAL, true, watcher.ViewHandle, ref handle, 0, 0));
+            Assert.Equal(GeneralCodes.OK, server.fncRegisterViewAtAppletItem(TOTAL, true, asking.ViewHandle, ref handle, 0, 2));
+            // Even if each of the two registrations brought a read, the third is a cyclic one.
+            Assert.True(watcher.WaitFor(() => Reads(watcher) >= 3), "reads come for the asking view");
+
+            // The view leaves with its registration at the total still in place.
+            Assert.Equal(GeneralCodes.OK, server.fncUnRegisterView(asking));
+            AssertNoMoreReads(watcher);
+
+            int readsBefore = Reads(watcher);
+            Assert.Equal(GeneralCodes.OK, server.fncRegisterViewAtAppletItem(TOTAL, true, later.ViewHandle, ref handle, 0, 2));
+            Assert.True(watcher.WaitFor(() => Reads(watcher) >= readsBefore + 2), "reads start again for the later view");
         }
 
         private static int Reads(RecordingView view)
@@ -66,5 +89,15 @@
             // not counted as reads.
             return view.Snapshot().Count(notification => notification.ItemName == TOTAL && (notification.StateInfo & (int)AppletItemState.State_FirstNotify) == 0);
         }
+
+        private static void AssertNoMoreReads(RecordingView view)
+        {
+            // The pause lets a read already under way at unregistering arrive before the baseline
+            // is taken; no new read may then come in the following second.
+            Thread.Sleep(400);
+            int readsAfter = Reads(view);
+            Thread.Sleep(1000);
+            Assert.Equal(readsAfter, Reads(view));
+        }
     }
 }
